A quake runs at full strength from its first frame to its last. The shaken elements jump straight to the full offset when it starts and snap back to rest from whatever offset they had when it ends. That suits an impact but not a rumble that builds up or dies away. Let callers of Act optionally give a fade-in and a fade-out length in frames, both off by default so existing calls shake exactly as today. Negative lengths should count as none, and fades longer than the quake together should shrink proportionally to fit it.

Act turns elapsed time into a sawtooth offset. As the comment above SetOnUpdate says, each 0.02 s half-cycle ramps linearly from minus quakePixel/2 to about plus quakePixel/2, and odd half-cycles are negated. The value goes into both components of the offset vector and is handed to quakeFunc. The only inputs that shape this movement are durationFrame and quakePixel, so the amplitude in the last half-cycle is the same as in the first.

The two ends are where this shows. With quakePixel 10, the first half-cycle begins at -5, so everything that shakes leaves its resting place by half the full range at once. At the other end the finish event invokes quakeFunc with Vector2.zero, whatever the last offset was. For a quake of 0.5 s, time 0.499 falls in half-cycle 24 at fraction 0.95, which gives 9.5 - 5 = 4.5, and the next thing that happens is zero. A caller can make the quake smaller or shorter, but cannot make it swell or settle.

What is missing is a strength between 0 and 1 that varies over the quake and scales the offset. I put it at the one point where scale is final, after the sign flip and before the Vector2 is built. Characters, balloon and background all receive their movement through the offset passed to quakeFunc, so one multiplication there fades them together and none of the targets needs its own handling.

I considered choosing another EasingPattern instead of Linear, since that argument already sits in the Start call. That would be wrong here. The eased value is used as the elapsed time, so a different curve would change how fast the sawtooth runs, not how far it reaches. The shake would change its rhythm and still end at full amplitude. The easing has to stay linear and the strength has to be a separate factor.

The lengths arrive as two int parameters at the end of Act, fadeInFrame and fadeOutFrame, both defaulting to 0. Frames match durationFrame, and the same ConvertFrameToSec call brings them to seconds, so all three are measured alike. ADVCmds calls Act with positional arguments, and trailing optional parameters keep that call compiling. A single on/off flag would have been shorter, but it would need a fixed fade length buried in this class, and a short jolt and a long rumble want different ones.

With both lengths at 0, CalcStrength passes over both fade branches and returns 1.0f. Multiplying a float by exactly 1 leaves it unchanged, so present callers get the same offsets, not merely close ones. The defaults depend on that, and it is why the helper checks that a fade is longer than zero before it divides by it.

Take the example in the existing comment, quakePixel 10 at time 0.035. Today the scale is 7.5 - 5 = 2.5, negated to -2.5. With a fade-in that comes to 0.07 s, the strength at that moment is 0.035 / 0.07 = 0.5 and the offset becomes -1.25. At time 0 the strength is 0, so the first offset is zero instead of -5.

For the end, take a quake of 0.5 s with a fade-out of 0.1 s. At time 0.475 the half-cycle is 23 and the fraction 0.75, so today the offset is again -2.5. There are 0.025 s left, the strength is 0.25, and the new offset is -0.625. At 0.499 the present 4.5 becomes about 0.045, so the return to zero in the finish event is no longer noticeable.

The lengths can disagree with the duration. If a fade-out longer than the quake were used as given, the shake would begin already weakened. If the two fades overlapped, full strength might never be reached. I scale both by duration over their sum whenever that sum is larger than duration. Fades of 0.4 s and 0.6 s on a 0.5 s quake become 0.2 s and 0.3 s, so the shake builds up, touches full strength once and dies away. A single fade that is too long simply ends up as long as the quake. Clamping each one on its own would not solve the overlap.

Negative frame counts are raised to 0 with Mathf.Max before conversion. Without that, a negative fade-in would reduce the sum and could hide an overlong fade-out. The strength itself goes through Mathf.Clamp01, because the last update may carry a time slightly past the duration; I have not confirmed how Easing treats that last step, and a negative strength would flip the shake. Rounding in the proportional scaling is harmless for the same reason.

The finish event needs no change: it still clears the field and applies a zero offset, with or without fades. The comment above SetOnUpdate does need a sentence, since its worked numbers would otherwise be untrue during a fade, and the summary at the top of the file should mention the option. I keep the calculation in a private static method so that the update callback stays a plain sequence of steps.

A test should first pin that leaving out both lengths gives the same offsets as before, for example -2.5 at 0.035 with quakePixel 10. Then it should check the halved value during the fade-in, the quartered value during the fade-out, and an untouched value between them. Two more cases matter: fades whose sum exceeds the duration, where full strength must still be reached at the meeting point, and a negative length, which must behave like 0. The balloon's QuakeOffset is probably the easiest place to observe all of this.

@@ -3,6 +3,9 @@
  * applying a per-frame offset. Act saves the characters' world positions and builds a closure that
  * applies one offset to each enabled target. It then starts an Easing whose update callback turns
  * elapsed time into a sawtooth offset. Update must be called every frame to advance the easing.
+ * The shake can optionally build up at the start and die away at the end: Act takes a fade-in and a
+ * fade-out length in frames, and the offset is multiplied by a strength between 0 and 1 during them.
+ * Both lengths default to 0, which keeps the shake at full strength throughout.
  * When the easing finishes, the offset goes back to zero and the animation field is cleared; Reset
  * forces a running animation to end.
  */
@@ -39,7 +42,19 @@
             }
         }
 
-        public void Act( ScenarioExecutor executor, int durationFrame, int quakePixel, bool quakeCharacter, bool quakeBalloon, bool quakeBackground, Dictionary<string, CharModelInfo> castDic, Camera castCamera, CommonWindow.SerifBalloon serifBalloon, UnityEngine.UI.Image background )
+        // 振動を開始する.
+        //
+        // durationFrame is the length of the whole shake, fades included; the fades never make it
+        // longer.
+        //
+        // fadeInFrame  : フェードインのフレーム数. The strength rises from 0 to 1 over this many
+        //                frames from the start.
+        // fadeOutFrame : フェードアウトのフレーム数. The strength falls from 1 to 0 over this many
+        //                frames up to the end.
+        //
+        // 0 or a negative value means no fade on that side. If the two fades together are longer
+        // than durationFrame, both are shortened in proportion so that they just fit.
+        public void Act( ScenarioExecutor executor, int durationFrame, int quakePixel, bool quakeCharacter, bool quakeBalloon, bool quakeBackground, Dictionary<string, CharModelInfo> castDic, Camera castCamera, CommonWindow.SerifBalloon serifBalloon, UnityEngine.UI.Image background, int fadeInFrame = 0, int fadeOutFrame = 0 )
         {
             // 初期座標を保存.
             Dictionary<string, Vector3> initialCharacterPointDic = null;
@@ -94,12 +109,28 @@
             // 区間時間(秒).
             float duration = Util.TimeUtility.ConvertFrameToSec( durationFrame );
 
+            // フェード時間(秒). 負の値は0として扱う.
+            float fadeInSec = Util.TimeUtility.ConvertFrameToSec( Mathf.Max( fadeInFrame, 0 ) );
+            float fadeOutSec = Util.TimeUtility.ConvertFrameToSec( Mathf.Max( fadeOutFrame, 0 ) );
+
+            // フェードの合計が区間時間を超える場合は、比率を保ったまま縮める.
+            // The fades then meet at one point, where the shake still reaches full strength.
+            float fadeTotalSec = fadeInSec + fadeOutSec;
+            if ( fadeTotalSec > duration )
+            {
+                float fadeRatio = duration / fadeTotalSec;
+                fadeInSec *= fadeRatio;
+                fadeOutSec *= fadeRatio;
+            }
+
             // 振動アニメーション.
             this.quakeAnimation = new Easing( );
             // Each 0.02 s half-cycle ramps the offset linearly from -quakePixel/2 to about
             // +quakePixel/2; quakePixel / 2 is integer division, so an odd value such as 5
             // subtracts 2. Example: quakePixel 10 at time 0.035 gives count 1, fraction 0.75 and
             // scale 7.5 - 5 = 2.5, which is then negated.
+            // These are the values at full strength. During a fade the result is also multiplied by
+            // the current strength, so at strength 0.5 the example ends up as -1.25.
             this.quakeAnimation.SetOnUpdate( ( time ) =>
                 {
                     // 1回の振動の所要時間.
@@ -128,6 +159,9 @@
                         scale *= -1.0f;
                     }
 
+                    // フェード中は揺れ幅を弱める.
+                    scale *= CalcStrength( time, duration, fadeInSec, fadeOutSec );
+
                     // X座標とY座標.
                     Vector2 offset = new Vector2( scale, scale );
 
@@ -149,5 +183,30 @@
 
             this.quakeAnimation.Start( EasingPattern.Linear, duration, 0.0f, duration );
         }
+
+        // 経過時間から振動の強さ(0.0～1.0)を計算する.
+        //
+        // All arguments are in seconds. The two fades are expected not to overlap; Act shortens
+        // them beforehand when they would. Without any fade the result is always exactly 1.
+        private static float CalcStrength( float time, float duration, float fadeInSec, float fadeOutSec )
+        {
+            // フェードイン区間.
+            if ( fadeInSec > 0.0f && time < fadeInSec )
+            {
+                return Mathf.Clamp01( time / fadeInSec );
+            }
+
+            // フェードアウト区間.
+            float remainSec = duration - time;
+            if ( fadeOutSec > 0.0f && remainSec < fadeOutSec )
+            {
+                // A time slightly past the end gives a negative remainder, which is clamped to 0
+                // so that the shake does not flip its direction.
+                return Mathf.Clamp01( remainSec / fadeOutSec );
+            }
+
+            // フェード区間以外は最大の強さ.
+            return 1.0f;
+        }
     }
 }
